Make package registration and removal leave the machine in a state that matches what they report. Today, when provisioning for all users fails partway, registration returns false but leaves the staged package and any earlier provisioning behind. A failed registration should take back the package families it brought in and leave families that were already present alone. Removal has the opposite flaw: it ignores reported deployment failures and can return true with packages still installed, and one exception stops the rest. It should try every package, log each failure, and return false if any step failed.

I start from what the two boolean results promise. The entry point turns the registration result into an exit code of 0 or 1 and keeps the removal result as its uninstall outcome, so these booleans are all that a setup script or an administrator has to go on. At present neither one describes the machine well when something goes wrong halfway.

On the registration side, the package is staged first and each matching package is then provisioned by family name. When ProvisionPackageForAllUsersAsync comes back with a non-null ExtendedErrorCode, the loop logs the error and returns false at once. The comment there says plainly that packages provisioned earlier stay provisioned. The staged package stays too, since nothing on that path removes it. The catch block is no better: it logs the exception and returns false.

On the removal side, both DeprovisionPackageForAllUsersAsync and RemovePackageAsync are awaited and their results are dropped. Only a thrown exception changes the outcome. A DeploymentResult carrying an error code therefore passes silently, and the method goes on to return true. An exception has the reverse effect: it leaves the loop, so every package after the failing one is never attempted.

Take two matching packages, A and B, neither present before the run. A provisions cleanly and B reports an error code. Under the present lines the caller gets false, A is provisioned for all users and B is still staged. Under the new lines the caller still gets false and the same error is logged, but then both A and B are deprovisioned and removed, which should put the machine back where it was before the attempt.

Now take removal with the same two packages, where RemovePackageAsync for A reports an error code and B goes well. Today the result is true and the log says nothing of the failure. With the change the error text and activity id are logged, B is still removed, and the result is false. If the call for A throws instead, today B is never touched and the result is false; afterwards B is removed and the result is still false.

The delicate question in the rollback is what it may touch. FindPackages matches by publisher or by name prefix, so it can return packages that were on the machine long before this run. Removing every match after a failed registration would turn a failed upgrade into a lost installation. I therefore record the family names of all matches before staging and let the rollback act only on families missing from that set.

I choose families rather than full names because provisioning and deprovisioning both work on the family. If an older version of the same family is already there, deprovisioning on account of the new version would also affect the old one. The cost is that a newer version staged over a known family stays staged after a failure, and a known family provisioned earlier in the run stays provisioned. That is the safer side to err on, and the comment on the rollback says so.

The set of known families has to be declared outside the try block, because the catch block needs it as well. It starts as null and is filled just before the staging options are built. If an exception comes before that, for example from building a Uri, the rollback sees null and returns without doing anything, since nothing has been staged yet. An exception from staging itself reaches the rollback with a filled set, which then looks for new families and probably finds none.

The rollback must not throw. It is called once inside the try block and once from the catch block, so an exception escaping the first call would start a second rollback, and one escaping the second would break the promise of returning false rather than throwing. It therefore has its own try and catch, and it never changes the result: registration returns false whether the cleanup succeeds or not. The log tells the two apart.

Removal and rollback need the same two steps, so I put them in one shared routine rather than writing a second loop. Each deployment call goes through a small helper that treats a non-null ExtendedErrorCode and a thrown exception alike: log it and report false. Removal is attempted even when deprovisioning fails. That matches what happens today for a reported deprovisioning error, and extends it to a thrown one. I leave the staging and provisioning calls outside this helper, because a thrown exception there is logged with its own registration message and I want that text to stay.

The lookup also changes shape. FindPackages returns a lazy query today, so Any() followed by foreach asks the package manager twice, and the emptiness check and the loop may work on different sets. A removal loop that has to account for every package is easier to trust with a fixed list, so I make the method return a List and correct its comment. The matching rule itself is the same, and calls such as Any() and foreach work on a list just as they do on the query.

One behaviour still has to be checked on a real machine: what deprovisioning reports for a family that was never provisioned. The rollback meets this for the very package whose provisioning failed, and removal may meet it for a package that is only staged. If Windows reports an error there, the rollback logs that it finished with errors although the package is gone, and removal returns false where it used to return true. I accept that for now, because a genuine deprovisioning failure means new users could still receive the package, and hiding it is the flaw being mended.

Callers will notice a few things. Removal can now return false for failures that used to pass as success, and it can take longer after an exception because it carries on. A failed registration may be followed by the unregistering and removing messages in the log, framed by rollback messages. On success, registration makes one extra package query before staging and otherwise performs the same deployment calls in the same order.

Tests against the real package manager need an elevated machine, so these are probably integration checks. I would pin down four cases: a provisioning failure on a clean machine leaves no matching package; the same failure with the family already installed leaves that family in place; removal with one failing package still removes the other and returns false; and removal where every step succeeds returns true.

@@ -3,10 +3,13 @@
  * Registration stages "quanerel.msix" from that folder with the folder as its external location,
  * then provisions each matching package for all users. Both public entry points require
  * administrator membership, block on an async worker, and return false on failure instead of
- * throwing. FindPackages identifies packages by publisher or name prefix. Removal deprovisions
- * each match and then removes it for all users. IsSupported returns false.
+ * throwing. FindPackages identifies packages by publisher or name prefix. A registration that
+ * fails after staging takes back the package families it brought in. Removal deprovisions each
+ * match and then removes it for all users; it goes on past a package that fails and returns
+ * false if any step failed. IsSupported returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,6 +77,10 @@
 
         private static async Task<bool> RegisterPackage(string externalLocation, string packagePath)
         {
+            // Stays null until just before staging, which tells the rollback that there is
+            // nothing to take back yet.
+            HashSet<string> knownFamilies = null;
+
             try
             {
                 var externalLocationUri = new Uri(externalLocation);
@@ -82,6 +89,12 @@
                 _logger.Info($"Package msix location: '{packagePath}' [uri: {packageUri}]");
 
                 var pm = new PackageManager();
+                // Families that are present before staging do not belong to this run, so a
+                // rollback must leave them alone.
+                knownFamilies = new HashSet<string>(
+                    FindPackages().Select(package => package.Id.FamilyName),
+                    StringComparer.OrdinalIgnoreCase);
+
                 var options = new StagePackageOptions
                 {
                     ExternalLocationUri = externalLocationUri
@@ -109,12 +122,13 @@
                 foreach (Package package in packages)
                 {
                     _logger.Info("Adding package " + package.Id.FullName + " for all users...");
-                    // Provisioning is done by family name. The first failure returns false at
-                    // once, and packages provisioned earlier stay provisioned.
+                    // Provisioning is done by family name. The first failure ends the loop, and
+                    // the families added by this run are removed before false is returned.
                     result = await pm.ProvisionPackageForAllUsersAsync(package.Id.FamilyName);
                     if (result.ExtendedErrorCode != null)
                     {
                         _logger.Error(result.ExtendedErrorCode, $"Package registration for all users has failed: {result.ErrorText} [id: {result.ActivityId}]");
+                        await RollBackRegistration(knownFamilies);
                         return false;
                     }
                 }
@@ -125,6 +139,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error occured during registration.");
+                await RollBackRegistration(knownFamilies);
                 return false;
             }
         }
@@ -141,19 +156,7 @@
                     return true;
                 }
 
-                var pm = new PackageManager();
-                foreach (Package package in packages)
-                {
-                    _logger.Info("Unregistering package " + package.Id.FullName + "...");
-                    // The deployment results of these two calls are not inspected. Only a thrown
-                    // exception makes the method return false.
-                    await pm.DeprovisionPackageForAllUsersAsync(package.Id.FamilyName);
-
-                    _logger.Info("Removing package " + package.Id.FullName + "...");
-                    await pm.RemovePackageAsync(package.Id.FullName, RemovalOptions.RemoveForAllUsers);
-                }
-
-                return true;
+                return await RemovePackages(packages);
             }
             catch (Exception ex)
             {
@@ -163,10 +166,94 @@
         }
 
         /// <summary>
-        /// The query is lazy, so every enumeration, such as Any() followed by foreach, calls
-        /// PackageManager.FindPackages again.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<Package> FindPackages()
+        /// Removes the matching packages whose family is not in knownFamilies. A family that was
+        /// present before the registration is left as it is, even if a newer version of it has
+        /// been staged. Failures are only logged, so the caller can report the original error.
+        /// </summary>
+        private static async Task RollBackRegistration(HashSet<string> knownFamilies)
+        {
+            if (knownFamilies == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var addedPackages = FindPackages()
+                    .Where(package => !knownFamilies.Contains(package.Id.FamilyName))
+                    .ToList();
+                if (!addedPackages.Any())
+                {
+                    return;
+                }
+
+                _logger.Info("Rolling back incomplete registration...");
+                if (await RemovePackages(addedPackages))
+                {
+                    _logger.Info("Rollback has finished successfully.");
+                }
+                else
+                {
+                    _logger.Error("Rollback has finished with errors.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error occured during rollback.");
+            }
+        }
+
+        /// <summary>
+        /// Deprovisions and removes every given package for all users. A failed step does not stop
+        /// the remaining ones, and the result is true only if all of them succeeded.
+        /// </summary>
+        private static async Task<bool> RemovePackages(List<Package> packages)
+        {
+            var pm = new PackageManager();
+            bool succeeded = true;
+            foreach (Package package in packages)
+            {
+                _logger.Info("Unregistering package " + package.Id.FullName + "...");
+                succeeded &= await RunDeployment("Package deprovisioning",
+                    async () => await pm.DeprovisionPackageForAllUsersAsync(package.Id.FamilyName));
+
+                _logger.Info("Removing package " + package.Id.FullName + "...");
+                succeeded &= await RunDeployment("Package removal",
+                    async () => await pm.RemovePackageAsync(package.Id.FullName, RemovalOptions.RemoveForAllUsers));
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs one deployment operation. A reported error code and a thrown exception are both
+        /// logged and give false.
+        /// </summary>
+        private static async Task<bool> RunDeployment(string description, Func<Task<DeploymentResult>> operation)
+        {
+            try
+            {
+                DeploymentResult result = await operation();
+                if (result.ExtendedErrorCode == null)
+                {
+                    return true;
+                }
+
+                _logger.Error(result.ExtendedErrorCode, $"{description} has failed: {result.ErrorText} [id: {result.ActivityId}]");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"{description} has failed.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the matching packages, so a caller can check it and then walk
+        /// through the same set while packages are being added or removed.
+        /// </summary>
+        private static List<Package> FindPackages()
         {
             var pm = new PackageManager();
             // A package matches if its publisher contains the constant, or if its full name starts
@@ -175,7 +262,7 @@
             return pm.FindPackages().Where(package =>
                 package.Id.Publisher.Contains(_publisher) ||
                 package.Id.FullName.StartsWith(_packageName, StringComparison.InvariantCultureIgnoreCase)
-            );
+            ).ToList();
         }
     }
 }
